Unit translation stops at every multiplication and at any division whose two sides are not both bare numbers. Going from centimetres to millimetres, `(10 + 5) / 4` and `2 * 3` keep their old numbers, so the dimension silently comes out wrong. Lengths multiplied or divided by a plain number should be translated. When only tagging units, such expressions, `10 / 4` included, should be tagged, not converted.

VisitBinary passes the translation down through plus and minus, but its only other case is a division in which both sides are literal numbers. A product matches neither case and falls through to the final return of the same node. So does a quotient such as `(10 + 5) / 4`, because its numerator is not an operand. From centimetres to millimetres, that expression still evaluates to 3.75 after translation, while `10 / 4` correctly becomes 25. A user who types a scaled sum gets a length that is off by the unit factor, with nothing to signal it.

Scaling by a plain number is the case where the right answer is clear: one side carries the length, the other is a ratio, and the length must be scaled exactly once. Passing the translation to both sides, as plus and minus do, would be wrong here. `2 * 3` would turn into 20 * 30, which applies the factor twice. So I translate only the side facing the plain number. For a quotient that is always the numerator, and for a product it is whichever side is not the number. If both factors are literals, I take the left one as the length; the product is the same whichever is picked. With this, `2 * 3` becomes 20 * 3, or 60 instead of today's 6, and `(10 + 5) / 4` becomes (100 + 50) / 4, or 37.5.

The literal-over-literal branch also ignores ConvertValue: it returns a converted number even when the translator is only meant to attach suffixes. If I left that alone, a quotient with a sum on top would be tagged while `10 / 4` came back converted, so I restrict the folding to converting mode. In tagging mode the numerator then goes through the ordinary visit and the divisor stays bare. The callers I know of in the evaluator and the extension helper all convert, so for them `10 / 4` still folds to a single value as it does now.

Some shapes should stay as they are. When neither side is a plain number, as with a product of two parameters, I cannot tell which one holds the length, so the node is returned untouched. The same goes for a number divided by something that is not a literal. A parameter times a number should also survive unchanged, since visiting a parameter probably hands back the same object, and I rebuild the node only when the child differs. Rebuilding reuses the node's own operator and precedence, so grouping should be kept.

The summary at the top of the file says other operators are left untouched, so it needs to describe the new reach. Tests should pin the two examples above, `2 * (10 + 5)` with the number on the left, `10 / 4` in both modes, and a product of two parameters coming back as the same node. The evaluator translates into millimetres in one place and out of them in another, so a product taken through both steps is worth a test as well, to confirm that each step scales it once.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an expression tree from a source length unit to a target unit. With ConvertValue set,
  * literal numbers and postfix unit suffixes are replaced by scaled values. This reaches them only
- * through plus, minus and a value-over-value division; other operators are left untouched. With
+ * through plus, minus, and a multiplication or division by a plain number, where the number itself
+ * is a ratio and keeps its value; other operators are left untouched. With
  * ConvertValue cleared, each reached literal is wrapped in a postfix suffix naming the source
  * unit.
  */
@@ -38,15 +39,33 @@
                 if (left != binaryExpr.Left || right != binaryExpr.Right)
                     return new StdBinaryExpr((string)binaryExpr.Payload, binaryExpr.Precedence, left, right);
             }
-            else if ((string)binaryExpr.Payload == "/")
+            else if ((string)binaryExpr.Payload == "*" || (string)binaryExpr.Payload == "/")
             {
                 IOperandExpr leftOperand = binaryExpr.Left as IOperandExpr;
                 IOperandExpr rightOperad = binaryExpr.Right as IOperandExpr;
+                bool leftIsNumber = leftOperand != null && leftOperand.IsValue;
+                bool rightIsNumber = rightOperad != null && rightOperad.IsValue;
+                bool isDivision = (string)binaryExpr.Payload == "/";
 
-                // Only the numerator is scaled, since the divisor is a plain ratio; a division
-                // with any non-literal side is returned without visiting it.
-                if (leftOperand!=null && rightOperad!=null && leftOperand.IsValue && rightOperad.IsValue)
+                // Only the numerator is scaled, since the divisor is a plain ratio.
+                if (ConvertValue && isDivision && leftIsNumber && rightIsNumber)
                     return new StdValueExpr((((double)leftOperand.Payload).ConvertValue(SourceUnit, TargetUnit) / (double)rightOperad.Payload));
+
+                // The length must be scaled exactly once, so only the side facing the plain number
+                // is translated. Without a plain number the length side is unknown and the node is
+                // returned without visiting it.
+                if (rightIsNumber)
+                {
+                    var left = Translate(binaryExpr.Left);
+                    if (left != binaryExpr.Left)
+                        return new StdBinaryExpr((string)binaryExpr.Payload, binaryExpr.Precedence, left, binaryExpr.Right);
+                }
+                else if (leftIsNumber && !isDivision)
+                {
+                    var right = Translate(binaryExpr.Right);
+                    if (right != binaryExpr.Right)
+                        return new StdBinaryExpr((string)binaryExpr.Payload, binaryExpr.Precedence, binaryExpr.Left, right);
+                }
             }
 
             return binaryExpr;
